Searching orders by date only works when everything goes right. If loading the orders for the chosen dates fails, the error is not handled, the calendar stays open, and the failed dates are kept for later reloads. Confirming twice, or closing the calendar while orders load, can also end in an unhandled error. A failed search should close the calendar, tell the user that the orders could not be loaded and return to the earlier dates. Further confirmations or taps on search while one is loading should do nothing. Successful searches must behave as now.

The confirmation handler in SearchOrders does three things in a row: it assigns popup.SelectedDates to _dates, awaits _vm.RefreshPayperships(_dates), and then awaits PopPopupAsync. Nothing around those steps catches an exception. The handler is an async lambda on an event, so probably nobody awaits it, and a failing refresh surfaces as an unhandled exception, which on a phone usually means that the app goes down. Loading orders presumably goes over the network, so this is an ordinary failure and not an exotic one.

Even if the process survives, the state is wrong. Say _dates is empty and the user picks 3 May and 4 May, and the refresh throws. Under the present lines _dates already holds those two days, the pop is skipped because it comes after the throwing await, and the calendar stays on top. The header comment says the page reloads with the last chosen dates whenever it appears, so a selection that never loaded decides what the next reload asks for. Under the new lines the same input puts the empty list back, closes the calendar and shows an alert.

The second weakness is the time spent waiting. The calendar stays open until the refresh finishes, and nothing in the handler stops it from running again. If the confirmation is raised twice, two refreshes start and PopPopupAsync is called twice for one popup. The first call closes it; the second finds no calendar left and probably throws, or closes some other popup. Dismissing the calendar by hand during loading leads to the same pop with nothing of ours to close. With a _searching flag the second confirmation returns at once, so there is one refresh and one pop.

The flag belongs to the page and not to each popup, because PopPopupAsync takes no argument and so does not say which popup to close. If the user dismisses the first calendar while it loads and opens another, the first search would close the second calendar when it finishes. Having SearchOrders return early while _searching is set rules that out. The cost is that the search button does nothing for the rest of that load, which I accept. The flag is cleared only after the pop attempt, so a tap during the closing step is ignored too.

I considered closing the calendar first and loading afterwards, which would remove most of the waiting problem. It would change what a successful search looks like, though, since today the calendar covers the page until the orders are there. I keep the order of refresh and then pop. I also considered assigning _dates only after a successful load, but then a page appearance in the middle of a search would reload with the old dates, where today it gets the new ones. Assigning first and restoring on failure keeps that.

The pop gets its own try block, separate from the refresh. A calendar the user has already closed is not a failed search, so it must neither restore the dates nor raise the alert. For a failed load I do want a message: closing the calendar silently over the earlier orders would look as if they matched the chosen dates. DisplayAlert is available on the page itself. Its text is plain English in the code; if the app keeps translated texts elsewhere, that still has to be checked.

I move the handler body into a method returning Task, which needs the System.Threading.Tasks import and leaves SearchOrders short. The page is created elsewhere with new MyOrders(), and the constructor needs no change. The header comment describes how _dates is replaced, so it has to mention the return to the earlier list as well. A search overlapping a reload started by the page appearing is a separate question that I leave alone.

Tests should pin down a refresh that throws: earlier dates restored, calendar closed, alert shown, and a later search possible. Two quick confirmations should give exactly one refresh and one pop. A calendar dismissed during a successful load should keep the new dates and show no alert. A plain success should keep the new dates and close the calendar after loading.

@@ -1,8 +1,8 @@
 /*
  * Shows the user's orders from a view model, reloading them with the last chosen dates each time
  * the page appears. The shared _dates list links appearing and searching: the calendar popup
- * replaces it, then reloads. Choosing a listed order opens its detail page modally, keyed by the
- * order's unique id.
+ * replaces it, then reloads, and the earlier list comes back if that reload fails. Choosing a
+ * listed order opens its detail page modally, keyed by the order's unique id.
  */
 using Tellenex.Xam.Core;
 using Tellenex.Xam.Core.Contracts;
@@ -18,6 +18,7 @@
 using Syncfusion.SfListView.XForms;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Extended;
 using Xamarin.Forms.Xaml;
@@ -34,6 +35,9 @@
         MyOrdersViewModel _vm = new MyOrdersViewModel();
 
         bool _appearing = false;
+
+        // True from the moment dates are confirmed until their calendar popup has been closed.
+        bool _searching = false;
 
         public MyOrders()
         {
@@ -95,19 +99,48 @@
 
         private async void SearchOrders(object sender, EventArgs e)
         {
+            // A running search closes the top popup when it ends, so no new calendar may open.
+            if (_searching)
+                return;
+
             var popup = new LanneVan.Dialog.PopupSearchCalendar();
-            popup.HandleSelections += async (s, ev) => {
-
-                // The popup's dates replace the earlier selection rather than adding to it.
-                _dates = popup.SelectedDates;
-
-                await _vm.RefreshPayperships(_dates);
-
-                if (popup != null)
-                    await App.Current.MainPage.Navigation.PopPopupAsync();
-            };
+            popup.HandleSelections += async (s, ev) => await ApplySearch(popup);
 
             await App.Current.MainPage.Navigation.PushPopupAsync(popup);
         }
+
+        private async Task ApplySearch(LanneVan.Dialog.PopupSearchCalendar popup)
+        {
+            if (_searching)
+                return;
+
+            _searching = true;
+            var failed = false;
+            var previous = _dates;
+
+            try
+            {
+                // The popup's dates replace the earlier selection rather than adding to it.
+                _dates = popup.SelectedDates;
+                await _vm.RefreshPayperships(_dates);
+            }
+            catch (Exception)
+            {
+                _dates = previous;
+                failed = true;
+            }
+
+            try
+            {
+                await App.Current.MainPage.Navigation.PopPopupAsync();
+            }
+            // The user may have closed the calendar while the orders were loading.
+            catch (Exception) { }
+
+            _searching = false;
+
+            if (failed)
+                await DisplayAlert("Orders", "The orders for the chosen dates could not be loaded.", "OK");
+        }
     }
 }
